The code that copies the invoice settings form back into Faktor is one very long method. Column widths, row and list check boxes, balance formulas, credit checks, orders options and voucher settings all run on in a single body. Its only internal markers are two regions called A and B, whose names say nothing, and region A mixes unrelated subjects. Anyone adding an option has to read the whole run to find where it belongs. Please make the copy readable by subject, with each group clearly described. The saved values, and the order in which they are copied, must stay exactly as they are.

FetchScreenToaxManageFaktor takes every control on the form and assigns its value to the matching option of Faktor. Each statement is simple: a Checked, a TextInt, a Value, a Text, a SelectedIndex or a SelectedIndexByte goes into one option. The trouble is not any single assignment but that they all sit in one body, so the method has no structure a reader can use. The comment at its top asks whoever adds an option to put "a line here", and "here" covers everything from grid widths to data-sale codes.

The two regions look like an attempt at structure, but they do not provide any. Region A opens on the group-split flags, goes through the customer-code combo into the balance formulas, and closes after the invoice-to-warehouse join, which belongs to none of those. Region B holds the stock, credit and return checks. The letters tell nobody this, so each region needs a comment explaining its contents. A method name and a summary would do that job directly, and they would show up in the editor's member list as well.

I want FetchScreenToaxManageFaktor to stay as the single entry point and become a short table of contents. It keeps the first assignment, InsertAutoNewRowAnbarCode, and then calls seven private methods: the column widths, the Art and Lst check boxes, numbering and transfer, the balance formulas, the state checks, the date parameters with the orders list, and the voucher and data-sale settings. The name remains, so whatever calls it today needs no change.

The cuts go where the subject already changes, and I move no assignment across a cut. That is deliberate. The five invoice date-parameter flags would arguably sit better beside the other Lst check boxes, and the five orders parameter widths beside the rest of the orders options. Moving them would change the order of writes to Faktor. The existing comment says the date flags are independent of each other, but that says nothing about the neighbouring options. Leaving them in place means the equivalence can be checked by reading alone.

I considered a table of control and option pairs walked by a loop. It does not fit: the sources differ in type, since some are bool, some int, some string, and one combo is read through SelectedIndexByte. Delegates or reflection would be needed, and a mistyped pairing that the compiler catches today could become a runtime surprise. Plain assignments are the right form for this map; they only need to be divided up. Renaming the regions would be the smallest step, but it would leave one huge scope and would not repair region A's mixture.

A concrete case shows that nothing changes for the user. Suppose txtRound gives a TextInt of 1000 and cmbTypeCodeMoshtari has its third item selected. Today the single body sets Faktor.MablagRound to 1000 and then Faktor.TypeCodeMoshtari to 2. Afterwards FetchNumberingAndTransfer runs the same two statements in the same order, so the options again hold 1000 and 2. An empty selection, where SelectedIndex is -1, is likewise stored as -1 both before and after, because no check is introduced.

The second case is at a boundary. If ckCheckOtherOptionMogodiKala is ticked, Faktor.CheckOtherOptionMogodiKala becomes true as the last statement of the numbering and transfer group, and the next thing to happen is the first balance formula being copied. Today the two are consecutive statements in region A; afterwards a return and a call stand between them. No assignment falls into the gap, because every method is called exactly once and the call order matches the order in which the bodies are written.

Failure part-way deserves a thought too. If reading some control were to throw, the options before it would already be in Faktor and those after it would not. With the order preserved and no try block introduced, the same options have been written at the moment of the exception, and it travels up through one extra frame. All the new methods are instance methods without parameters or locals, since the assignments use only Faktor and the form's own controls.

Several comments have to follow. The file header says FetchScreenToaxManageFaktor writes every option and nothing else here does; that becomes misleading once other methods hold the assignments, so it should mention the methods it calls. The comment at the top of the copy should point at the method of the subject instead of "here". The region comments go, and the useful part of region B's moves beside its assignments. That comment also claims that all of them are combo positions, yet SefareshatCheckOtherOptionMogodiKala comes from a check box, so I correct the wording while I am there.

The new structure carries one risk of its own: a method that is written but never called would silently drop a whole group, and the old values would be saved for it. The compiler does not object to that. It is the reason for keeping the seven calls together in one block, in the same sequence as the methods below them, where a missing one is easy to spot when comparing the two.

As for the rest of the program, the main menu and the card-reader settings form both create this form through its parameterless constructor, and another part of the class calls btnOk_Click directly. None of them depends on how the copy is divided internally. The new methods are private, so nothing outside the class can come to rely on them, and their names are specific enough that a clash with another part of the class is unlikely, though a build will settle it.

A useful test would open the form, set one control in each of the seven groups to a value different from the loaded one, run the copy and compare the options. Good choices are txtArticleAvarezWidth, ckArtBahaKol, txtRound, txtMandeHesabHesabdari, cmbStateControlEtebarMoshtari, ckLstFaktorParametrsDate5 and cmbSodorSanadAticleZeroMablagType. One control per group is enough to catch a forgotten call, which is the realistic mistake in this change. Individual pairings are untouched and need no new coverage on its account.

@@ -4,8 +4,8 @@
  * save succeeds. The same file also ties each balance-formula box and its default button to its
  * load check box, and restores default formulas. It limits typing in the rounding box and opens
  * the cash-desk settings dialogs. Faktor is the state these methods share:
- * FetchScreenToaxManageFaktor writes every option into it before Save is called. Nothing else here
- * writes to it.
+ * FetchScreenToaxManageFaktor, through the Fetch methods it calls, writes every option into it
+ * before Save is called. Nothing else here writes to it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +56,25 @@
         private void FetchScreenToaxManageFaktor()
         {
             // Each option takes its control's value by plain assignment with no check, so whatever
-            // the box holds is what is saved. The whole method is a one-to-one map; an option
-            // added to the form needs a line here and its counterpart in the load.
+            // the box holds is what is saved. The copy is a one-to-one map divided by subject; an
+            // option added to the form needs a line in the method of its subject below and its
+            // counterpart in the load.
             Faktor.InsertAutoNewRowAnbarCode = ckInsertAutoNewRowAnbarCode.Checked;
+            FetchColumnWidths();
+            FetchArtAndLst();
+            FetchNumberingAndTransfer();
+            FetchMandeHesab();
+            FetchStateControl();
+            FetchDateParametrsAndSefareshat();
+            FetchSanadAndDataSale();
+        }
+
+        /// <summary>
+        /// The column widths of the article grid and the invoice header list, with the five
+        /// parameter widths of the orders list.
+        /// </summary>
+        private void FetchColumnWidths()
+        {
             // Widths of the article grid's columns (FormArticle...) and of the invoice header list
             // (FormHeader...) are read as whole numbers through each text box's TextInt.
             Faktor.FormArticleAvarezWidth = txtArticleAvarezWidth.TextInt;
@@ -107,6 +123,13 @@
             Faktor.FormHeaderMablagParametr3SefareshatWidth = txtFormHeaderMablagParametr3SefareshatWidth.TextInt;
             Faktor.FormHeaderMablagParametr4SefareshatWidth = txtFormHeaderMablagParametr4SefareshatWidth.TextInt;
             Faktor.FormHeaderMablagParametr5SefareshatWidth = txtFormHeaderMablagParametr5SefareshatWidth.TextInt;
+        }
+
+        /// <summary>
+        /// The check boxes of the article rows (Art...) and of the invoice list (Lst...).
+        /// </summary>
+        private void FetchArtAndLst()
+        {
             // Each Art option takes its check box's Checked state. Some names differ from their
             // option: ckArtMabBaghimande feeds ArtMabMande, ckartPrint feeds ArtPrintSave, and
             // ckArtMoratab feeds ArtSort.
@@ -151,6 +174,14 @@
             Faktor.LstNumSefareshat = ckFaktorLstNum1Sefareshat.Checked;
             Faktor.LstNum2SefareshatFaktor = ckFaktorLstNum2Sefareshat.Checked;
             Faktor.LstSodorSanad = ckLstSodorSanad.Checked;
+        }
+
+        /// <summary>
+        /// The rounding, numbering and row-count options, the group-split flags and the
+        /// customer-code combo.
+        /// </summary>
+        private void FetchNumberingAndTransfer()
+        {
             // txtRound accepts only digit keys through its KeyPress filter, so TextInt here reads
             // a typed number.
             Faktor.MablagRound = txtRound.TextInt;
@@ -162,15 +193,19 @@
             // items in a combo therefore changes what every saved value means. For example, a
             // saved 1 would then select a different item.
             Faktor.SodorMogadadType = cmbSodorMogadadType.SelectedIndex;
-            #region A
-            // Region A holds the group-split flags, the customer-code combo and the eleven balance
-            // formulas with their load flags.
             Faktor.EnteghalBeTafkikGroh1 = ckEnteghalBeTafkikGroh1.Checked;
             Faktor.EnteghalBeTafkikGroh2 = ckEnteghalBeTafkikGroh2.Checked;
             Faktor.EnteghalBeTafkikGroh3 = ckEnteghalBeTafkikGroh3.Checked;
             Faktor.EnteghalBeTafkikGroh4 = ckEnteghalBeTafkikGroh4.Checked;
             Faktor.TypeCodeMoshtari = cmbTypeCodeMoshtari.SelectedIndex;
             Faktor.CheckOtherOptionMogodiKala = ckCheckOtherOptionMogodiKala.Checked;
+        }
+
+        /// <summary>
+        /// The eleven balance formulas and their load flags.
+        /// </summary>
+        private void FetchMandeHesab()
+        {
             // Each balance formula is stored as raw text from its box. This happens even when the
             // box is disabled because its IsLoad check box is off, so an unchecked kind still
             // keeps its formula.
@@ -198,22 +233,35 @@
             Faktor.IsLoadMandeHesabAnbarForush = ckIsLoadMandeHesabAnbarForush.Checked;
             Faktor.IsLoadMandeHesabAnbarKharidBargahst = ckIsLoadMandeHesabAnbarKharidBargahst.Checked;
             Faktor.IsLoadMandeHesabAnbarForushBargahst = ckIsLoadMandeHesabAnbarForushBargahst.Checked;
+        }
+
+        /// <summary>
+        /// The joins of the invoice to the warehouse and the orders, and the stock, customer
+        /// credit and return checks.
+        /// </summary>
+        private void FetchStateControl()
+        {
             Faktor.ShowOnlyFaktorOnDate = ckShowOnlyFaktorOnDate.Checked;
             // The invoice-to-warehouse join is chosen by combo position, like the orders join just
             // after it.
             Faktor.TypeJointblFaktorBytblAnbar = cmbTypeJointblFaktorBytblAnbar.SelectedIndex;
-            #endregion
             Faktor.TypeJointblFaktorBytblSefareshat = cmbTypeJointblFaktorBytblSefareshat.SelectedIndex;
             Faktor.SefareshatReprotSefareshType = cmbSefareshatReprotSefareshType.SelectedIndex;
-            #region B
-            // Region B holds the orders' stock and the customer credit and return checks, all
-            // stored as combo positions.
+            // The orders' stock and the customer credit and return checks are stored as combo
+            // positions, except for the one check box among them.
             Faktor.SefareshatStateTedad1MogodiManfi = cmbSefareshatStateTedad1MogodiManfi.SelectedIndex;
             Faktor.SefareshatCheckOtherOptionMogodiKala = ckSefareshatCheckOtherOptionMogodiKala.Checked;
             Faktor.StateControlEtebarMoshtari = cmbStateControlEtebarMoshtari.SelectedIndex;
             Faktor.StateControlEtebarMoshtariSefareshat = cmbStateControlEtebarMoshtariSefareshat.SelectedIndex;
             Faktor.StateControlBargashtForushMoshtari = cmbStateControlBargashtForushMoshtari.SelectedIndex;
-            #endregion
+        }
+
+        /// <summary>
+        /// The date-parameter flags of the invoice and orders lists, then the other widths and
+        /// check boxes of the orders list.
+        /// </summary>
+        private void FetchDateParametrsAndSefareshat()
+        {
             // The five invoice date-parameter flags are assigned from 5 down to 1. Each is
             // independent, so the order has no effect.
             Faktor.LstFaktorParametrsDate5 = ckLstFaktorParametrsDate5.Checked;
@@ -249,6 +297,14 @@
             Faktor.LstDateSefareshat = ckLstDateSefareshat.Checked;
             Faktor.LstDate2Sefareshat = ckLstDate2Sefareshat.Checked;
             Faktor.LstSharhSefareshat = ckLstSharhSefareshat.Checked;
+        }
+
+        /// <summary>
+        /// The voucher settings and the options after them, down to the decimal-place counts and
+        /// the data-sale codes.
+        /// </summary>
+        private void FetchSanadAndDataSale()
+        {
             // The settings for issuing vouchers: how zero-amount rows are treated and which date
             // is taken, each from a combo.
             Faktor.SodorSanadAticleZeroMablagType = cmbSodorSanadAticleZeroMablagType.SelectedIndex;
